Code 128 text containing characters from 128 to 255, such as accented Latin-1 letters, is encoded wrongly today. Each such character is turned into a number that is not a proper data value. Sometimes that number is a start or function code, which gives a silently wrong barcode. Sometimes it is no symbol at all, and drawing the bars then fails. These characters should be sent the standard way, with the FNC4 function in front of the character 128 below them. Characters above 255 should be rejected up front with a clear argument error that names the position, and callers should be able to check text before encoding it.

The splitter treats every character that does not belong to a long digit run the same way. A character below 32 goes to Code A as `c + 64`, and anything else goes to Code B as `c - 32`. That is right for 0 to 127, since DEL at 127 lands on Code B value 95. Nothing stops a character above 127 from reaching the same arithmetic, though. `FunctionValue` already knows how FNC4 is sent in each code set, 101 in Code A and 100 otherwise, yet nothing in the encoder ever asks for it. So half of Latin-1 produces nonsense values.

Two examples show how bad the result is. Take "é", which is 233. Today it becomes the Code B value 201. `Encode` returns [104, 201, 99, 106], with the check value coming from (104 + 201) % 103. Code 128 has no symbol value 201, so turning that list into bars probably fails on the pattern lookup. Worse is U+0089, which is 137. It becomes value 105, which is StartC. The encoder then returns [104, 105, 3, 106] without complaint, and the printed symbol says something else entirely.

The standard way to carry such a character is a single FNC4 shift. You send FNC4 in the current code set, then send the character 128 below it. I want the low part to follow exactly the rule the splitter already uses. If the result is below 32 it goes to Code A as low + 64, and otherwise it goes to Code B as low − 32. FNC4 is taken from `FunctionValue(CodeFunction.FNC4, codeSet)` for the same code set. Both values go through the existing `Add` helper with that code set, one after the other, so they always end up in the same `CodeSetEntry`. Any code switch `Encode` inserts therefore comes before the FNC4 and never between FNC4 and its character. The existing `SetFNC1` handling in `Encode` only emits FNC1 when that flag is set on an entry. New entries are still created with it false, so nothing can come between the shift and the shifted character.

I move the per-character logic into one private helper that takes the entry list and a char. The else branch of `Split` then shrinks to that call plus `i++`. The odd-digit case, which sends its leading digit to Code B as `text[i] - 32`, stays as it is, because a digit is always in the plain ASCII range. I considered latching into full extended mode with two FNC4s for long runs of high characters. That saves a symbol or two only on long accented runs and makes the state tracking in `Encode` much harder. The single shift is what the existing `FunctionValue` case is shaped for.

Under the new lines, "é" gives low part 105 and so Code B, giving FNC4 100 and then 73. The result is [104, 100, 73, 41, 106], since 104 + 1·100 + 2·73 = 350 and 350 % 103 = 41. U+0089 gives low part 9, which is a control character, so it goes to Code A. That means start 103, FNC4 101, then 73, and the result is [103, 101, 73, 41, 106]. Both now have only real symbol values, and the start code follows the code set of the first entry as before.

Characters above 255 cannot be carried by Code 128 at all. Today they fall into the same `c - 32` arithmetic and give large values. A Unicode digit outside Latin-1, such as an Arabic-Indic digit, passes `char.IsDigit`. A run of four of them would reach `int.Parse` in the Code C branch and probably fail there with a format error. I check the whole string before any splitting, so every such character, digit or not, gets one clear `ArgumentException`. The message gives the code point in hex and its position, and the parameter name is `text`. Inside Latin-1 only '0' to '9' are decimal digits, so the Code C branch is not affected by letting 128 to 255 through.

To let callers avoid the exception, I add a public `CanEncode` that reports whether the text has no character above 255. It shares a private scan with `Split`, which returns the index of the first offending character, or −1. The upper limit is a private constant `HighestCharacter` set to '\u00FF', so the scan and the documentation speak of one bound. `Encode` reaches the check through `Split`, so it throws the same exception.

The documentation needs mending as well. The `Split` summary should say how characters from 128 to 255 are sent, and both `Split` and `Encode` should declare the new exception. The `Encode` summary still holds, because the FNC4 values are ordinary data values inside an entry and the check value is still computed over them. `ArgumentException` needs `using System;`, which the file does not have yet.

Nothing changes for text in the ASCII range. The helper gives exactly the same values as the old branch for characters below 128. Known results keep their values: "4 3 2 1" gives [104, 20, 0, 19, 0, 18, 0, 17, 81, 106], "12345678" gives [105, 12, 34, 56, 78, 47, 106], "AB12345" gives [104, 33, 34, 17, 99, 23, 45, 7, 106], and "\t" gives [103, 73, 73, 106]. A null text still fails with a null reference, now in the scan instead of at `text.Length` in the loop.

A few edge cases are worth going through. U+0080 becomes FNC4 then Code A value 64, which is the NUL slot. U+00FF becomes FNC4 then Code B value 95, the DEL slot. An extended character after a Code C run starts a new Code B or Code A entry, so `Encode` emits the code switch and then FNC4 in that code set. Two extended characters in a row, like "éé", give FNC4 73 FNC4 73 within one Code B entry, because `Add` merges consecutive values of the same code set.

Tests should pin down the two examples above exactly, including their check value 41. They should also cover a mixed string where an extended control character follows Code B text. For that I expect a switch to Code A, value 101 under `FunctionValue(CodeA, …)`, followed by FNC4, which is also 101 in Code A. A test should assert that `Bars` no longer fails for "é". Finally, tests should cover a character such as U+0100 throwing `ArgumentException` from both `Encode` and `Split`, and `CanEncode` returning false for it and true for plain and Latin-1 text.

The change touches only how characters become values. The pattern table, the check value formula and `FunctionValue` keep their behaviour. Every value the new code produces is in the range 0 to 101, so it stays inside the symbol set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -10,6 +11,9 @@
     /// </summary>
     internal static class Code128
     {
+        /// <summary>The highest character Code 128 can carry; those above 127 are sent after FNC4.</summary>
+        private const char HighestCharacter = '\u00FF';
+
         /// <summary>
         /// The bar and space widths of each symbol value, 0 to 105, and of Stop (106).
         /// </summary>
@@ -51,10 +55,19 @@
 
         /// <summary>
         /// Splits the text into runs of one code set: an even run of four or more digits goes in
-        /// Code C, control characters in Code A, the rest in Code B.
-        /// </summary>
+        /// Code C, control characters in Code A, the rest in Code B. A character from 128 to 255 is
+        /// sent as FNC4 followed by the character 128 below it, in Code A or Code B by the same rule.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text holds a character above 255.</exception>
         public static List<CodeSetEntry> Split(string text)
         {
+            int unsupported = IndexOfUnsupported(text);
+            if (unsupported >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Code 128 cannot encode the character U+{0:X4} at position {1}.", (int)text[unsupported], unsupported),
+                    nameof(text));
+            }
             var entries = new List<CodeSetEntry>();
             int i = 0;
             while (i < text.Length)
@@ -87,15 +100,7 @@
                 }
                 else
                 {
-                    char c = text[i];
-                    if (c < 32)
-                    {
-                        Add(entries, CodeSet.CodeA, c + 64);
-                    }
-                    else
-                    {
-                        Add(entries, CodeSet.CodeB, c - 32);
-                    }
+                    AddCharacter(entries, text[i]);
                     i++;
                 }
             }
@@ -106,6 +111,7 @@
         /// The symbol values of the text: start, data (with a code switch between runs), the check
         /// value (modulo 103) and Stop.
         /// </summary>
+        /// <exception cref="ArgumentException">The text holds a character above 255.</exception>
         public static List<int> Encode(string text)
         {
             List<CodeSetEntry> entries = Split(text);
@@ -156,5 +162,40 @@
             }
             entry.Values.Add(value);
         }
+
+        /// <summary>Whether every character of the text can be encoded, that is, none is above 255.</summary>
+        public static bool CanEncode(string text)
+        {
+            return IndexOfUnsupported(text) < 0;
+        }
+
+        /// <summary>The position of the first character above 255 in the text, or -1 if there is none.</summary>
+        private static int IndexOfUnsupported(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] > HighestCharacter)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds one character: a control character to Code A, any other to Code B. A character above
+        /// 127 is sent as FNC4 followed by the character 128 below it, placed by the same rule.
+        /// </summary>
+        private static void AddCharacter(List<CodeSetEntry> entries, char c)
+        {
+            bool extended = c > 127;
+            int code = extended ? c - 128 : c;
+            CodeSet codeSet = code < 32 ? CodeSet.CodeA : CodeSet.CodeB;
+            if (extended)
+            {
+                Add(entries, codeSet, FunctionValue(CodeFunction.FNC4, codeSet));
+            }
+            Add(entries, codeSet, codeSet == CodeSet.CodeA ? code + 64 : code - 32);
+        }
     }
 }
